The effects test packs six unrelated helpers into one method: the camera shake, the stun marker, the experience bars, the title that splits into letters, the jumping Spine boy and the floating text all run on one shared timeline. When any assertion fails, every later effect goes unchecked, and the test name says nothing about which helper broke. The second bar's "no level-up" promise also rests on a shared event list. Each helper should get its own test, checked at the same moments as today, with no check dropped.

Today G15_EffectsRunTheirTimelines builds every effect up front. It creates a pooled floating text, a ShakeEffect on an object at x = 2, a StunEffect with duration 0.5, two expbar1 bars, a title with AnimateText and a Spine boy with a collider. It then steps seven single frames while recording the shaken x positions, clicks at (640, 360), and moves on through 0.7, 1.2, 0.7 and 1.5 seconds. The assertions for all six helpers are spread along that one run.

Because xUnit stops a method at its first failed assertion, one broken helper hides the rest. If the shake sequence stopped matching { 2.5, 3, 3.5, 3, 2.5, 2, 2 }, nothing after it would run. The click, the text's rise, the stun's end, the bar events and the title clones would all go unreported. The single name gives no hint which helper failed. Some checks are also hard to read. The second bar writes "last " + level into the same list as the first bar, and its promise to report no level-up only holds because the combined list equals exactly { "level 2", "done" }.

I want one Fact per helper. Each keeps every assertion it has today and checks it at the same point on the timeline. I keep the G15 prefix on each new name so the grouping stays visible in the runner.

The main risk in splitting is timing. I do not know how FuryScene turns Frames and Seconds into updates. Seven calls to Frames(1) followed by Seconds(0.7f) and Seconds(1.2f) may not equal one Seconds(1.9f), or even Frames(7). So I do not merge spans. A small helper, Elapse, runs exactly seven Frames(1) calls, the same calls the shake loop makes, and then each span of seconds in turn as given. Every test can then replay the exact moments its assertions saw before. The floating text uses Elapse(0.7f) and then the 1.2 s and 0.7 s steps. The stun uses Elapse(0.7f). The bars use Elapse(0.7f, 1.2f). The title uses Elapse(0.7f, 1.2f, 0.7f, 1.5f). The Spine boy uses Elapse() with no spans and is clicked right after, as before.

The one thing I cannot replay everywhere is the click. In the old order it falls between the seven frames and the first 0.7 s. Only the Spine boy test still clicks. The text, stun, bar and title tests go straight from the frames into the seconds. This assumes a click does not advance time itself, which is probably true of a hit test against a collider. The click hits only the boy's BoxCollider, and the other objects have no colliders, so dropping them from the boy's test should not change what the ray finds.

The shake test keeps its own loop, because it records a position after each frame. It then adds Seconds(0.7f) and Seconds(1.2f) before the last two checks: x is 2 and the component is gone. This is the same ordering as now, with the position read before the object test, so the two checks see the same state as before.

For the bars, the setup code appears twice, once for each bar, and the second copy is squeezed into tuple assignments. A Bar helper builds the object, adds the MeshRenderer, sets curr, target, cl and tl, and wires onLevelup and onFinish to append "level N" and "done" to a given list. The update delegate stays a no-op. The helper does not call start(), so each test still calls bar.start() and last.start() itself, right under the comments that explain each bar. Those comments stay true.

Each bar gets its own list. The first bar's list must equal { "level 2", "done" }, the same check as today. For the last bar, I assert that its list holds no entry beginning with "level". That is exactly what the old combined check required of it, since any "last N" entry would have broken the equality. The last bar's finish now goes into its list as "done" where before it went nowhere. I make no claim about whether it finishes, because nothing today pins that down.

There is one place where I can sharpen a check without guessing at behaviour. Straight after the stun is added, before any frame, the Unity object test on it must be true. Asserting that makes the later Assert.False(stun) mean "it ended" rather than "it never existed".

Here is how one example runs. Today, if the title produced three clones, the failure would show only at the very last line of a long method. If the jump animation were misnamed, it would stop the run before the text, stun, bar and title were checked at all. After the split, a misnamed jump fails only G15_SpineboyJumpsOnClickThenWalks, and the other five tests still report. Take a healthy run instead. The floating text test reaches y ≈ 0.97 after the seven frames and 0.7 s, is still active after 1.2 s more, and is inactive and in texts.pool after a further 0.7 s. These are the same values and the same moments as before.

The title test's count of objects whose names start with "title(Clone)" must still be 2. The Host.Objects enumeration now holds only the title and whatever it spawns, plus anything FuryScene.Start leaves behind. Start probably resets the scene for each test, as the other Facts in this class already rely on. So the count means the same thing it did.

Some comments have to move with their assertions. The text comment keeps its "about y = 0.97" wording and its window between 1.9 s and 2.6 s. The stun's duration note becomes the new test's leading comment. The bar summary gains a clause for the last bar. The click comment moves into the Spine boy test. I drop no assertion. Every Assert from the old method appears in exactly one new test, with the same arguments.

I put the two helpers next to Texts, since Bar and Texts build fixtures for the effects and Elapse advances their timeline. The new tests sit where the old method was, in the order its setup ran except that the shake, built second, comes last: text, stun, bars, title, Spine boy, shake. The tower, pool and scroll tests below stay as they are.

@@ -35,43 +35,118 @@
         return FuryScene.Game().poolVT = new Pool<vt>(count, vt.createInstance);
     }
 
-    [Fact]
-    public void G15_EffectsRunTheirTimelines()
+    // Runs the seven single frames the shake is stepped through, then each span of seconds in
+    // turn, so every effect is checked at the same moments on the battle's timeline.
+    static void Elapse(params float[] seconds)
+    {
+        for (int i = 0; i < 7; i++) FuryScene.Frames(1);
+        foreach (float span in seconds) FuryScene.Seconds(span);
+    }
+
+    // An exp bar at curr of level cl aiming at target of level tl; it writes each level-up and its
+    // finish into events, and waits for start().
+    static expbar1 Bar(string name, float curr, float target, int cl, int tl, List<string> events)
+    {
+        var bar = Thing(name).AddComponent<expbar1>();
+        bar.gameObject.AddComponent<MeshRenderer>();
+        (bar.curr, bar.target, bar.cl, bar.tl) = (curr, target, cl, tl);
+        bar.onLevelup = level => events.Add("level " + level);
+        bar.update = (c, level) => { };
+        bar.onFinish = () => events.Add("done");
+        return bar;
+    }
+
+    // A floating text rises, stays up through 1.9 s and is back in the pool by 2.6 s.
+    [Fact]
+    public void G15_FloatingTextRisesAndReturnsToPool()
     {
         FuryScene.Start();
         Pool<vt> texts = Texts(2);
         vt text = texts.retrieve();
-        var shaken = Thing("camera", 2).AddComponent<ShakeEffect>();
+        Elapse(0.7f);
+        // After 0.7 s the floating text has risen to about y = 0.97 (to two places).
+        Assert.Equal(0.97f, text.transform.position.y, 2);
+        FuryScene.Seconds(1.2f);
+        Assert.True(text.gameObject.activeSelf);
+        FuryScene.Seconds(0.7f);
+        // The text goes inactive between 1.9 s and 2.6 s and is back in the pool.
+        Assert.False(text.gameObject.activeSelf);
+        Assert.Contains(text, texts.pool);
+    }
+
+    // A stun whose duration is 0.5 is there at first and gone once 0.7 s have passed.
+    [Fact]
+    public void G15_StunEndsAfterItsDuration()
+    {
+        FuryScene.Start();
         var stun = Thing("stun").AddComponent<StunEffect>();
         stun.duration = 0.5f;
-        var bar = Thing("exp").AddComponent<expbar1>();
-        bar.gameObject.AddComponent<MeshRenderer>();
+        Assert.True(stun);
+        Elapse(0.7f);
+        Assert.False(stun);
+    }
+
+    // Only a bar that crosses into its target level reports a level-up, followed by its finish.
+    [Fact]
+    public void G15_ExpBarsReportLevelUps()
+    {
+        FuryScene.Start();
         var levels = new List<string>();
-        (bar.curr, bar.target, bar.cl, bar.tl) = (0.5f, 0.25f, 1, 2);
-        bar.onLevelup = level => levels.Add("level " + level);
-        bar.update = (curr, level) => { };
-        bar.onFinish = () => levels.Add("done");
+        var lastEvents = new List<string>();
+        var bar = Bar("exp", 0.5f, 0.25f, 1, 2, levels);
         // This bar starts at 0.5 of level 1 and aims at 0.25 of level 2, so it must pass one
         // level-up before it finishes.
         bar.start();
-        var last = Thing("last").AddComponent<expbar1>();
-        last.gameObject.AddComponent<MeshRenderer>();
-        (last.curr, last.target, last.cl, last.tl) = (0.985f, 0.99f, 2, 2);
-        (last.onLevelup, last.update, last.onFinish) = (level => levels.Add("last " + level), (curr, level) => { }, () => { });
+        var last = Bar("last", 0.985f, 0.99f, 2, 2, lastEvents);
         // This bar is already at its target level 2 and moves from 0.985 to 0.99, so it reports no
         // level-up.
         last.start();
+        Elapse(0.7f, 1.2f);
+        // Only the first bar reports a level-up, to 2, followed by its finish; the last bar
+        // reports none.
+        Assert.Equal(new[] { "level 2", "done" }, levels);
+        Assert.DoesNotContain(lastEvents, e => e.StartsWith("level"));
+    }
+
+    // The title splits into its two letters once, and the letters split no further.
+    [Fact]
+    public void G15_TitleSplitsIntoLettersOnce()
+    {
+        FuryScene.Start();
         var title = Thing("title");
         title.AddComponent<MeshRenderer>();
         title.AddComponent<SpriteText>().Text = "AB";
         title.AddComponent<AnimateText>().d = true;
+        Elapse(0.7f, 1.2f, 0.7f, 1.5f);
+        Assert.Equal(2, Host.Objects.Count(o => o.name.StartsWith("title(Clone)")));
+    }
+
+    // A click on the Spine boy's collider starts its jump, and it walks again 1.9 s later.
+    [Fact]
+    public void G15_SpineboyJumpsOnClickThenWalks()
+    {
+        FuryScene.Start();
         var boy = Thing("spineboy", 0);
         boy.AddComponent<BoxCollider>();
         var skeleton = boy.AddComponent<SkeletonAnimation>();
         skeleton.skeletonDataAsset = new SkeletonDataAsset();
         skeleton.Initialize();
         boy.AddComponent<Spineboy>();
-
+        Elapse();
+        // A click at screen point (640, 360) hits the Spine boy's collider and starts its jump.
+        FuryScene.Click(640, 360);
+        Assert.Equal("jump", skeleton.state.Animation.Name);
+        FuryScene.Seconds(0.7f);
+        FuryScene.Seconds(1.2f);
+        Assert.Equal("walk", skeleton.state.Animation.Name);
+    }
+
+    // The camera object shakes along x, comes to rest where it started and then goes away.
+    [Fact]
+    public void G15_ShakeStepsOutAndBack()
+    {
+        FuryScene.Start();
+        var shaken = Thing("camera", 2).AddComponent<ShakeEffect>();
         var shakes = new List<float>();
         for (int i = 0; i < 7; i++)
         {
@@ -81,28 +156,11 @@
         // The camera object starts at x = 2, moves in steps of 0.5 out to 3.5 and back, and rests
         // at 2 after six frames.
         Assert.Equal(new[] { 2.5f, 3, 3.5f, 3, 2.5f, 2, 2 }, shakes);
-        // A click at screen point (640, 360) hits the Spine boy's collider and starts its jump.
-        FuryScene.Click(640, 360);
-        Assert.Equal("jump", skeleton.state.Animation.Name);
+        // After 0.7 s and 1.2 s more the camera object is still at rest at 2 and has gone away.
         FuryScene.Seconds(0.7f);
-        // After 0.7 s the floating text has risen to about y = 0.97 (to two places), and the stun,
-        // whose duration is 0.5, is gone.
-        Assert.Equal(0.97f, text.transform.position.y, 2);
-        Assert.False(stun);
         FuryScene.Seconds(1.2f);
-        Assert.Equal("walk", skeleton.state.Animation.Name);
-        // Only the first bar reports a level-up, to 2, followed by its finish.
-        Assert.Equal(new[] { "level 2", "done" }, levels);
         Assert.Equal(2f, shaken.transform.position.x);
         Assert.False(shaken);
-        Assert.True(text.gameObject.activeSelf);
-        FuryScene.Seconds(0.7f);
-        // The text goes inactive between 1.9 s and 2.6 s and is back in the pool.
-        Assert.False(text.gameObject.activeSelf);
-        Assert.Contains(text, texts.pool);
-        // The title split into its two letters once, and the letters split no further.
-        FuryScene.Seconds(1.5f);
-        Assert.Equal(2, Host.Objects.Count(o => o.name.StartsWith("title(Clone)")));
     }
 
     // The tower shows the mesh of its level; level 0 shows the base only on a base tower.
